When a setting cannot be saved to an INI file, for example because the file is read-only or its folder is missing, WriteValue returns as if all went well and the setting is silently lost. A refused write or removal should leave a trace warning naming the section, key, file and system's reason, but not the value. Callers should still get no exception.

WriteValue with an explicit FilePath calls WritePrivateProfileString and drops the result. That function is declared to return bool, and false is the only sign that Windows refused the write. Since WriteValue is void, a caller has no way to learn of it either, and the old setting simply turns up again at the next read. The reason is lost as well: the DllImport does not ask for the last error to be kept, so calling Marshal.GetLastWin32Error afterwards would not give a dependable code.

Two things therefore have to change together. The import needs SetLastError = true, and WriteValue has to test the result and pick up the error straight away, before any other call can disturb it. I prefer a Trace warning to throwing or to returning bool. Existing code calls WriteValue as a plain statement, and an exception would turn a lost preference into a crash in places that never expected one. A bool result would only help callers that are rewritten to look at it. Trace also needs no new dependency, and a listener can send it to a file.

The native call does three different jobs, as its own comment says: it sets a key, removes a key when val is null, and removes a whole section when key is null. One fixed sentence would mislead in the last two cases, printing an empty key name for instance, so the warning says which of the three was attempted. The null key has to be tested first, because it means section removal whatever the value is. I leave the value out of the message on purpose: settings can be private and trace output gets passed around.

Take WriteValue("Config", "BusinessType", "1", @"C:\App\info.ini") with that file marked read-only. Today the native call returns false, nothing is recorded and the method returns. With the change it still returns normally, but a warning says that key "BusinessType" of section [Config] could not be set in C:\App\info.ini, followed by the system's text for access denied and Win32 error 5. If the same call succeeds, the condition is false and no warning is traced. With a null Key the warning speaks of removing section [Config] instead.

A test should attach a trace listener, write to a path inside a folder that does not exist, and check that no exception escapes and that the warning holds the section, key and path but not the value. It should avoid the exact system text, which varies with language and runtime. A successful write should leave the listener empty. Two points still need checking: the Mono stub must return nonzero on success, or every write there would warn, and its error number may not be a true Win32 code. The project must also define TRACE, which it probably does by default, or the call is compiled away.

@@ -4,7 +4,10 @@
  * each have an overload that takes an explicit file path; the shorter overloads take no path, so
  * configFile is the only file the class names itself. ReadValue gives "" for a missing key.
  * Under Mono the program's config (App.config) maps the kernel32 functions to stubs/Ini.
+ * A write that the system refuses is reported as a Trace warning; WriteValue does not throw for it.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -34,9 +37,10 @@
         
         /// <summary>
         /// Creates the file, section or key when absent; a null key removes the whole section, and
-        /// a null val removes just that key.
+        /// a null val removes just that key. Returns false on failure, with the reason kept for
+        /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32")]
@@ -75,7 +79,28 @@
         /// <param name="Value">值</param>
         public static void WriteValue(string Section, string Key, string Value, string FilePath)
         {
-            WritePrivateProfileString(Section, Key, Value, FilePath);
+            if (!WritePrivateProfileString(Section, Key, Value, FilePath))
+            {
+                ReportFailedWrite(Section, Key, Value, FilePath, Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Traces what was attempted, in which file, and why the system refused it. The value is
+        /// left out, because settings can be private and trace output gets passed around.
+        /// </summary>
+        private static void ReportFailedWrite(string section, string key, string val, string filePath, int error)
+        {
+            string action;
+            if (key == null)
+                action = "remove section [" + section + "]";
+            else if (val == null)
+                action = "remove key \"" + key + "\" of section [" + section + "]";
+            else
+                action = "set key \"" + key + "\" of section [" + section + "]";
+
+            Trace.TraceWarning("INI: could not {0} in {1}: {2} (Win32 error {3})",
+                action, filePath, new Win32Exception(error).Message, error);
         }
 
         /**//// <summary>
